On a collection card, the progress bar belongs to the face, but once it has appeared it never goes away. If the card shows its face and is then turned over, by SetCardRotation or by TurnToShirt, the tint blot and the title disappear while the bar stays drawn on top of the shirt. The back of a collection card should look like the back of any other card. The bar should be gone whenever the shirt is up and return when the face does. A newly built card that has not been turned yet should keep its bar hidden, as now.

The card has two sides, and the turned field records which one is displayed. Two methods can bring the shirt up. TurnToShirt does it directly, setting turned, swapping the sprite and hiding blot and titleLabel. SetCardRotation derives the side from the angle and, when that differs from turned, makes the same swap in one branch and the reverse swap in the other. For a collection card there is a third piece of face content, progressHolder, which CreateProgressBar builds and leaves hidden.

The fault is an asymmetry between the branches. The face branch of SetCardRotation shows blot, titleLabel and, when it exists, progressHolder. The shirt branch hides only blot and titleLabel. TurnToShirt has the same omission. So the first turn to the face makes the bar visible, and neither of these ways back to the shirt hides it again. It is easy to miss, because the bar starts out hidden: the first time the shirt is shown everything looks right, and the leftover only appears from the second time on.

A concrete sequence shows it. Take a fresh collection card and call SetCardRotation with 3.0, then 0.5, then 3.0 again. The first angle lies between 1.57079 and 4.71238, so the shirt comes up with the bar still hidden from construction. At 0.5 the face returns and progressHolder is shown. At the second 3.0 the shirt sprite is set and blot and titleLabel are hidden, but today the bar remains visible on the back. With the change that last call hides the bar too, and a further call with 0.5 brings it back. Replacing the last 3.0 with TurnToShirt gives the same leftover today and the same clean shirt afterwards.

The smallest remedy would be a null-checked Hide in each of the two places. I prefer to put the side swap into one private method, ShowSide, that both callers use. The bug exists precisely because the list of face elements is written out three times and one of the lists includes the bar while the others do not. With a single method, the hide list and the show list sit next to each other, and whatever is added to the face later has one obvious place to go. The method also sets turned, so the flag cannot drift away from what is drawn.

I considered making progressHolder a child of blot, so that hiding blot would take the bar with it. That would disturb the layout, since the bar is positioned with bottom and center against the card itself. Hiding it explicitly avoids that effect.

The comparison in SetCardRotation has to stay. It keeps the sprite from being set again on every call, and it also preserves the initial state: a new card angled at 0.5 already counts as face up, so nothing is swapped and the bar stays hidden until a real turn to the face. Calling ShowSide unconditionally would reveal the bar there, which is a visible difference nobody needs. The null check on progressHolder must cover both directions, because only cards that go through CreateProgressBar have one. TurnToShirt keeps its unconditional behaviour, so calling it twice simply hides things that are already hidden, and it still sets currentAngle afterwards.

Nothing changes in the public signatures or in which sprite each side uses: the shirt is the same for all cards, and the face still depends on isGold. The only difference a caller can notice is that the bar vanishes with the rest of the face. Two comments need to follow: the one on turned, which speaks only of swapping sprites, and the one on CreateProgressBar, which says when the bar appears but not when it goes away.

A test should pin down the visibility of progressHolder across shirt, face, shirt and face again, once through SetCardRotation alone and once with TurnToShirt as the second turn to the shirt. It should also check that a fresh collection card given a face-side angle keeps its bar hidden, and that a card without a bar goes through the same turns without an exception.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// True while the shirt (back) side is displayed. SetCardRotation compares it with the side
-		/// the angle calls for and swaps sprites only when the two differ.
+		/// the angle calls for and turns the card over only when the two differ. ShowSide keeps it in
+		/// step with what is drawn.
 		/// </summary>
 		bool turned;
 		Routine currentRoutine;
@@ -289,9 +290,9 @@
 		Range progressRange;
 
 		/// <summary>
-		/// The bar starts hidden and appears when SetCardRotation turns the face up. The fill
-		/// starts at 50% with zero alpha, and the glow is anchored to the fill's right edge so it
-		/// follows the growing width.
+		/// The bar starts hidden, appears when SetCardRotation turns the face up and is hidden
+		/// again whenever the shirt comes up. The fill starts at 50% with zero alpha, and the glow
+		/// is anchored to the fill's right edge so it follows the growing width.
 		/// </summary>
 		void CreateProgressBar(CollectionItemCard card) {
 			progressHolder = new StretchHorizontal((Unit)new ScreenHeight(0.0039f))
@@ -442,13 +443,37 @@
 		}
 
 		/// <summary>
+		/// Puts the shirt or the face up. Everything that belongs to the face is hidden and shown
+		/// here together, so nothing of it is left on top of the shirt.
+		/// </summary>
+		void ShowSide (bool shirt) {
+			turned = shirt;
+			if (shirt) {
+				SetSprite(cardsAtlas["cards.shirt"]);
+				blot.Hide();
+				titleLabel.Hide();
+			} else {
+				SetSprite(isGold ? cardsAtlas["cards.face.gold"] : cardsAtlas["cards.face.blue"]);
+				blot.Show();
+				titleLabel.Show();
+			}
+
+			// Only collection cards have a progress bar. CreateProgressBar leaves it hidden, so
+			// the first turn to the face is where it becomes visible.
+			if (progressHolder != null) {
+				if (shirt) {
+					progressHolder.Hide();
+				} else {
+					progressHolder.Show();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Setting currentAngle to π keeps later rotation updates on the shirt side.
 		/// </summary>
 		public BigCard_Legacy TurnToShirt () {
-			turned = true;
-			SetSprite(cardsAtlas["cards.shirt"]);
-			blot.Hide();
-			titleLabel.Hide();
+			ShowSide(true);
 			currentAngle = 3.1415925f;
 			return this;
 		}
@@ -469,22 +494,7 @@
 			// Angles strictly between π/2 and 3π/2 mean the back faces the viewer.
 			bool shortCard = currentAngle > 1.57079f && currentAngle < 4.71238f;
 			if (turned != shortCard) {
-				turned = shortCard;
-				if (turned) {
-					SetSprite(cardsAtlas["cards.shirt"]);
-					blot.Hide();
-					titleLabel.Hide();
-				} else {
-					SetSprite(isGold ? cardsAtlas["cards.face.gold"] : cardsAtlas["cards.face.blue"]);
-					blot.Show();
-					titleLabel.Show();
-
-					// This is where the progress bar first becomes visible, since
-					// CreateProgressBar leaves it hidden.
-					if (progressHolder != null) {
-						progressHolder.Show();
-					}
-				}
+				ShowSide(shortCard);
 			}
 			Vector2 rotationCenter = v2Position + v2Size * 0.5f;
 			float c = Mathf.Cos(currentAngle);
